Spawning an enemy creates short-lived helper objects on every attempt, on top of whatever binding and building the enemy needs. The cost is paid even when the room has no free place and the caller simply gets null back. Spawns can happen in the middle of play, where such garbage adds collector work for no benefit. A spawn should create no helper objects of its own, and a refused spawn should cost little more than the search for a place. Results, the order of the spawn steps and the null answer for a full room must stay as they are.

The spawn entry point checks its argument and then hands over to a private helper together with a lambda that sets up the enemy. That lambda uses both the spawn and the lifecycle's own set-up method, so it captures the parameter and the instance. In C# this means a closure object to hold the captures and an Action delegate pointing at it, both made afresh on each call. Neither outlives the call as far as these lines go: the delegate is passed down two levels, invoked once at most, and dropped.

The timing makes it worse than it looks. The delegate is an argument to the helper, so it must exist before the helper runs, and the helper is where the free place is looked up. When the search finds nothing, the method returns null and the delegate was never needed. An enemy that keeps trying to spawn something into a full room would therefore produce two dead objects per attempt and get nothing for them. I have no measurement of how often that happens, but the waste follows directly from the shape of the code.

The cause is an indirection with only one customer in these lines. The helper pair accepts any set-up action, yet the only action supplied here is the one that builds the enemy from the spawn itself. The callback exists to place one step in the middle of a fixed sequence: bind and reset, then set up, then choose the first frame and cover. The entry point can express that sequence as ordinary calls, and then nothing has to be captured.

So I let the entry point own the sequence. It looks for a free place first and returns null at once if there is none. Otherwise it binds the place, passes the resulting occupant and the spawn to the existing set-up method, finishes the place and returns it. The two ends of the old helper become two small private methods: one reads the definition and initializes the place, the other picks the frame and covers. The generic spawn converts to the placement source and to the build just as it does today, so no new constraint is needed.

I considered keeping the helper and giving it a static lambda plus a state argument. That would remove the closure, and the delegate could be reused, but it adds a type parameter and leaves the reader chasing a callback that only ever does one thing. Moving the place search ahead of the lambda would not be enough either: successful spawns would still pay for both objects, and a lambda that captures a method parameter can cause its closure to be created on entry to the method, before any early return. Direct calls avoid both problems and read more plainly.

Take a full room first. Today the entry point receives a spawn, creates the closure and the delegate, the search yields null, and the caller gets null. With direct calls the search yields null and the caller gets null, with no helper object made. In both versions nothing is bound, built or covered, and the definition is never read. The null check on the spawn still comes before everything else, so a null argument fails in the same way whether or not a place is free.

Now take a free place and a spawn whose processing includes Animates. Today the place is bound and reset, the delegate sets the enemy up, the frame becomes PointAtOrigin, the place is covered and then returned. The new sequence does the same five things in the same order and differs only in the two objects that no longer appear. For a spawn without Animates the frame ends as null in both. I read the processing flags after set-up, as now, because initialization may well alter them and the frame has to reflect the final value.

That ordering is the part I most want to protect, because it used to be fixed by where the callback was invoked and is now fixed by the order of statements. The comment that described the callback's timing would become false, so it moves to the entry point and speaks of building the enemy instead. The opening description of the file gains a sentence saying that spawning goes without a set-up callback, so that nobody brings one back without knowing the cost.

Nothing outside should notice. The room enemy system constructs the lifecycle from the room, places, processing window and common participation, and calls the static main AI method; neither is touched. The two helpers that disappear are private, though it still has to be checked that no other part of the class calls them. The claim is also a limited one: binding and building probably allocate objects of their own, and I leave that alone.

A test should pin the behaviour before the saving. With no free place, the result is null and no place changes. With one free place, set-up sees a bound place, a processing flag altered during initialization decides the frame, and covering comes last. For the saving itself, comparing the current thread's allocated bytes around a warmed-up refused spawn would be a sensible check, provided the place search itself turns out not to allocate.

@@ -4,7 +4,8 @@
  * the room's definition for the spawn's definition id and from the spawn's placement. The enemy is
  * then built on the place with the shared common participation and its optional initialization
  * hooks run. Only after that is the first frame chosen and the place covered. Main AI runs per
- * place through whatever occupant is bound to it.
+ * place through whatever occupant is bound to it. Spawning makes its calls directly, without a
+ * set-up callback, so that no callback object is left behind for the collector.
  */
 using System.Collections.Generic;
 using SuperMetroid.Core.Assets;
@@ -112,38 +113,47 @@
 
     /// <summary>
     /// The spawn is passed both as the placement source and as the build, so the spawned enemy is
-    /// built from the spawn itself.
+    /// built from the spawn itself. The place search comes first, so a refused spawn costs no more
+    /// than that search.
     /// </summary>
     RoomEnemyPlace? IEnemyLifecycle.SpawnEnemy<TSpawn>(TSpawn spawn)
     {
         ArgumentNullException.ThrowIfNull(spawn);
-        return Spawn(spawn, occupant => SetUpSpawnedEnemy(occupant, spawn));
+        // With no free place nothing is bound, built or covered, and the caller gets null.
+        var place = _places.FindFreePlace();
+        if (place is null)
+        {
+            return null;
+        }
+
+        // The enemy is built after the place is bound and reset, and before the first frame is
+        // chosen and the place is covered.
+        var occupant = BindSpawn(place, spawn);
+        SetUpSpawnedEnemy(occupant, spawn);
+        ChooseFirstFrameAndCover(place);
+        return place;
     }
 
-    private RoomEnemyPlace? Spawn(EnemySpawn population, Action<RoomEnemyOccupant> setUp)
+    /// <summary>
+    /// Binds and resets the place from the room's definition for the spawn's definition id.
+    /// </summary>
+    private RoomEnemyOccupant BindSpawn(RoomEnemyPlace place, EnemySpawn spawn) =>
+        InitializePlaceFromDefinition(
+            place,
+            spawn,
+            _room.Definitions.ReadEnemyDefinition(spawn.Placement.DefinitionId));
+
+    /// <summary>
+    /// Runs after the enemy is set up, so the frame follows the processing flags that
+    /// initialization leaves on the place.
+    /// </summary>
+    private void ChooseFirstFrameAndCover(RoomEnemyPlace place)
     {
-        // With no free place nothing is bound, built or covered, and the caller gets null.
-        var place = _places.FindFreePlace();
-        return place is null ? null : SpawnAt(place, population, setUp);
-    }
-
-    private RoomEnemyPlace SpawnAt(
-        RoomEnemyPlace place,
-        EnemySpawn population,
-        Action<RoomEnemyOccupant> setUp)
-    {
-        // The set-up callback runs after the place is bound and reset, and before the first frame
-        // is chosen and the place is covered.
-        setUp(InitializePlaceFromDefinition(
-            place,
-            population,
-            _room.Definitions.ReadEnemyDefinition(population.Placement.DefinitionId)));
         // Animating enemies start on the origin-point frame; any other enemy has no frame.
         place.Frame = place.Processing.HasAny(EnemyProcessing.Animates)
             ? EnemyFrameId.PointAtOrigin
             : null;
         _places.CoverSpawn(place);
-        return place;
     }
 
     void IEnemyLifecycle.RunMainAi(RoomEnemyPlace place, IEnemyAiFrame frame) =>
